The size of the group a summon trap calls up, and how far its monsters' levels stray from the trap's own, are fixed in code, so every trap behaves alike. Let designers tune both per trap in the inspector, with untouched traps summoning exactly as today.

When the trap springs, the group size comes from `UnityEngine.Random.Range(2, 5)`, and the level bounds come from `Level - 2`, floored at 1, and `Level + 1`. These are literals inside the method, while the only things a designer can set in this class's field block are the two materials. A gentle ambush near an entrance or a large pack of weak monsters therefore needs a code change, and that change would hit every summon trap at once.

I make the four numbers public fields next to the materials, because that is how this class already exposes its settings. The defaults are 2 and 4 for the size, and 2 below and 1 above for the levels. Unity should fill a newly declared field from its initializer on existing prefabs, so traps nobody touches keep their ranges. I prefer a separate minimum and maximum to one difficulty multiplier, since size and level spread are independent choices. I also make the maximum inclusive, because a designer who types 4 expects four monsters to be possible; the exclusive upper bound of `Random.Range` stays a detail of the method.

With defaults and `Level` 4, the present lines draw 2 to 4 monsters at levels 2 to 5, and the new lines draw from the same ranges. At `Level` 2 both give levels 1 to 3. If a designer sets both level offsets to 0, a `Level` 4 trap summons only level 4 monsters, which the present lines cannot guarantee. Hand-typed values can also contradict each other, so the minimum size is held at 1 or more and each upper bound is never below its lower one: a minimum of 6 with a maximum of 3 gives exactly 6.

The comments that state the fixed numbers have to describe them as defaults. A test should pin the default ranges at `Level` 4 and `Level` 2, the zero spread, and the contradictory size. I set no upper limit on the group, because how many monsters `SpawnMonsterGroup` can place at one position still has to be checked; large values are probably worth trying in a scene before they are used.

@@ -3,7 +3,7 @@
  * dungeon's level and applies the material for the current state. SpringTrap first looks for a
  * free open neighbouring cell, adding the trap's own cell after a failed disarm. If none is free,
  * it falls back to empty neighbours and neighbours of neighbours. It then spawns 2 to 4 monsters
- * with levels around Level.
+ * with levels around Level by default; the public fields of the trap adjust both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public Material ActiveMaterial;
     public Material InactiveMaterial;
+    // Size of the summoned group, both ends included.
+    public int MinMonsters = 2;
+    public int MaxMonsters = 4;
+    // How far monster levels may lie below and above the trap's Level.
+    public int LevelsBelow = 2;
+    public int LevelsAbove = 1;
 
     // Use this for initialization
     protected new void Start()
@@ -120,15 +126,18 @@
         // The chosen grid point's X and Y become world x and z.
         Vector3 placePosition = new Vector3(point.X, 0, point.Y);
         Debug.Log("SUMMON Position: " + placePosition + " (" + point + ")");
-        // The integer Random.Range excludes its upper bound, so the group has 2 to 4 monsters.
-        int nMon = UnityEngine.Random.Range(2, 5);
+        // At least one monster comes, and a maximum below the minimum counts as the minimum.
+        int minCount = Mathf.Max(1, MinMonsters);
+        int maxCount = Mathf.Max(minCount, MaxMonsters);
+        // The integer Random.Range excludes its upper bound, so + 1 makes maxCount reachable.
+        int nMon = UnityEngine.Random.Range(minCount, maxCount + 1);
         List<int> monsters = new List<int>();
-        int lowMon = Mathf.Max(1, Level - 2);
-        int highMon = Level + 1;
+        int lowMon = Mathf.Max(1, Level - LevelsBelow);
+        int highMon = Mathf.Max(lowMon, Level + LevelsAbove);
         for (int i = 0; i < nMon; i++)
         {
-            // highMon + 1 makes Level+1 reachable. Level 4 gives levels 2..5; Level 2 gives 1..3
-            // because lowMon never drops below 1.
+            // highMon + 1 makes highMon reachable. By default Level 4 gives levels 2..5; Level 2
+            // gives 1..3 because lowMon never drops below 1.
             monsters.Add(UnityEngine.Random.Range(lowMon, highMon + 1));
         }
         Debug.Log("SUMMON : " + monsters.Count + " monsters");
